The fee-log inserts, the hand-calc lookups and the jurisdiction weight lookup all ask their stored procedure for OUT_SQLCODE, but nothing ever looks at the value. A procedure that reports a negative code therefore looks like success: a lost fee log entry passes unnoticed, and an empty or partial weight map can feed a fee calculation. A negative OUT_SQLCODE should make these methods fail with the usual "Exception while executing the query" error. Zero, positive and unset codes must behave as today. The weight lookup's error should also name the procedure that was actually called.

Five methods bind an output parameter called OUT_SQLCODE, and none of them reads it after the procedure has run. The two logging methods go straight from ExecuteNonQuery to the end of their try block. The two hand-calc methods and getJurisWeightMap read their rows and finish. The code is requested from the server and then thrown away, so a procedure that handles its own error and reports it through this parameter cannot tell anyone.

The cost differs by method. In logVehicleSuppFee and logVehicleSuppFeeForErrorCorrection, a failed insert returns an ordinary int, which is only the count that ExecuteNonQuery reports. In getJurisWeightMap, a failed procedure can leave fewer rows or result sets than expected, and the method then returns whatever map it has built. That second case is worse, because an incomplete weight map looks like data rather than like an error.

A concrete input makes this clear. Suppose the insert behind logVehicleSuppFee catches a duplicate key and sets OUT_SQLCODE to -803 without raising an error. Under the present lines, parameterArray[10] holds -803, result holds the row count, and the method carries on as if the entry were stored. Under the new lines, the check sees -803 and throws, and the caller receives the plain Exception that names INSERT_VEH_SUPPFEE.

I have to decide which values count as failure. By the usual SQLCODE convention, negative values are errors, zero is success, and positive values are warnings or conditions such as 100 for no rows found. I treat only values below zero as failure. An empty hand-calc lookup that reports 100 therefore still gives an empty list, exactly as it does now. Treating every non-zero value as an error would break that legitimate case.

The procedures themselves probably follow this convention, given the parameter's name, but that still has to be checked against their source. If one of them reports errors as positive numbers, this check does not catch them, and that procedure behaves as it does today. I prefer to miss such a case rather than reject calls that currently succeed, because a false failure would stop a working fee calculation.

A procedure may also never assign the parameter. In that case the value comes back as null or DBNull, and Convert.ToInt32 on DBNull would throw. The check therefore returns early for both. An unset code says nothing about failure, so the rows or count already obtained stand, which is what callers get at present.

Timing matters for the three methods that use a reader. With ADO.NET, output parameter values are only dependable once the data reader has been closed, since they arrive after the result sets. Checking directly after the Read loop would often find an unset value and pass silently. So each of these methods closes rs first and only then looks at the parameter.

After closing the reader, I set rs to null. The cleanup call in the finally block takes rs as an argument, and the logging methods already hand it a null reader, so null is a value it accepts. This avoids depending on how the cleanup treats a reader that is already closed. If an exception occurs before the close, rs still refers to the open reader and is released there as before.

getJurisWeightMap has a trap of its own. For computations other than audit and error correction, it seeds OUT_SQLCODE with jurWgt, which is -1. Nobody notices today because the value is never read. Once it is read, a provider that leaves the parameter untouched would show -1, and a healthy lookup would be rejected. So the seed has to go, and jurWgt has no other purpose, so it goes as well.

In that same method the position of OUT_SQLCODE varies: it is index 6 when there are seven slots and index 7 when corUid takes a slot. In both branches it is the last one, so arrayLength - 1 finds it without testing the computation type a third time. The other four methods have a fixed layout, and I use their literal index, 10, 11, 7 and 5, in line with how they fill their arrays.

I considered comparing the code inline in every method, but the rule about null, DBNull and the sign should exist once. A private helper that takes the parameter and the procedure name is enough, and keeping it private leaves the state-specific subclasses alone. NYMCSFeeDriverDAOSql overrides logVehicleSuppFeeForErrorCorrection, so its version does not pick up the check, and whether it needs the same treatment is a separate question.

The helper throws a plain Exception from inside the try block. The general catch then logs it as a warning, including the procedure name and the numeric code, and replaces it with the established wrapped message. Callers keep handling the same kinds of failure, and the code itself is available in the log. A new exception type would carry more detail, but it would also need handling that nothing in the current convention provides.

The wrapped message in getJurisWeightMap needs attention, because it always names WEIGHT_GROUP_INFO although four procedures are possible. Take a non-audit lookup with type "OLD" whose procedure reports -911. Today the map comes back without any error. With only the check in place, the error would blame WEIGHT_GROUP_INFO, although OLD_WEIGHT_GROUP_INFO_AUDIT ran. I take the name from cmd.CommandText instead, and fall back to WEIGHT_GROUP_INFO when the failure happens before a command text exists.

Tests should pin down the boundary and the timing. For each of the five methods, -1 must produce the wrapped Exception, while 0, 100 and an unset value must return the same result as today. A fake reader that publishes the output value only on Close would prove the order of operations. For the weight lookup, all four procedure choices should appear in the error text, and a connection that fails with anything other than a DbException should still name WEIGHT_GROUP_INFO. MCSFeeDriverSql returns these results directly, so the new exceptions probably pass through it unchanged.

@@ -124,6 +124,10 @@
 
                 result = cmd.ExecuteNonQuery();
 
+                // The row count alone does not show whether the insert worked. The procedure
+                // reports its own failures through OUT_SQLCODE.
+                checkOutSqlCode(parameterArray[10], INSERT_VEH_SUPPFEE);
+
 
             }
             catch (DbException de)
@@ -212,6 +216,10 @@
 
                 result = cmd.ExecuteNonQuery();
 
+                // As in logVehicleSuppFee, a negative OUT_SQLCODE means that the entry was not
+                // logged.
+                checkOutSqlCode(parameterArray[11], INSERT_VEH_SUPPFEE_E);
+
 
             }
             catch (DbException de)
@@ -402,6 +410,12 @@
                         );
                     list.Add(entry);
                 }
+
+                // Output parameters are only dependable once the reader is closed, so the reader
+                // is closed here and not left to the finally block.
+                rs.Close();
+                rs = null;
+                checkOutSqlCode(parameterArray[7], GETHANDCALC_INFO);
             }
             catch (DbException de)
             {
@@ -480,6 +494,13 @@
                     jurisList.Add(rs.GetString(rs.GetOrdinal("JURIS")));
                     vinList.Add(rs.GetString(rs.GetOrdinal("VIN_I")));
                 }
+
+                // The reader has to be closed before OUT_SQLCODE can be read. The lists are put on
+                // the response only if the procedure did not report an error.
+                rs.Close();
+                rs = null;
+                checkOutSqlCode(parameterArray[5], GETHNDCLCJVINFO);
+
                 // The same helper processes both lists, and its output is what the response
                 // stores, not the raw reader rows.
                 List<string> vehiclesList = General.arrayListToSet(vinList);
@@ -702,7 +723,6 @@
                 // maxgrosswgtQ stays 0 if the first result set has no rows, and that 0 is then
                 // given to every jurisdiction in the second set.
                 int maxgrosswgtQ = 0;
-                int jurWgt = -1;
                 
                 if (StringUtils.equalsIgnoreCaseOr(computationType,
                     FeeComputationTypes.AUDIT, FeeComputationTypes.ERROR_CORRECTION))
@@ -716,7 +736,8 @@
                 else
                 {
                     parameterArray[6].ParameterName = getParameterString("OUT_SQLCODE");
-                    parameterArray[6].Value = jurWgt;
+                    // No input value is set here. A negative starting value could be mistaken for
+                    // an error code when the procedure leaves OUT_SQLCODE unassigned.
                     parameterArray[6].DbType = System.Data.DbType.Int32;
                     parameterArray[6].Direction = ParameterDirection.Output;
                 }
@@ -783,6 +804,14 @@
                         }
                     }
                 }
+
+                // A failed procedure can return fewer rows or result sets than expected, which
+                // would leave the map incomplete. OUT_SQLCODE tells the two cases apart, and it
+                // can be read only after the reader is closed. It is the last slot in both
+                // parameter layouts.
+                rs.Close();
+                rs = null;
+                checkOutSqlCode(parameterArray[arrayLength - 1], cmd.CommandText);
             }
             catch (DbException de)
             {
@@ -792,9 +821,14 @@
             catch (Exception e)
             {
                 logger.Warn("Exception :: " + e);
-                // The wrapped message names WEIGHT_GROUP_INFO whichever of the four procedures was
-                // actually run.
-                throw new Exception("Exception while executing the query :: " + WEIGHT_GROUP_INFO);
+                // The wrapped message names whichever of the four procedures was chosen. If the
+                // failure came before one was chosen, it names WEIGHT_GROUP_INFO.
+                String procedureName = WEIGHT_GROUP_INFO;
+                if (cmd != null && !String.IsNullOrEmpty(cmd.CommandText))
+                {
+                    procedureName = cmd.CommandText;
+                }
+                throw new Exception("Exception while executing the query :: " + procedureName);
             }
             finally
             {
@@ -803,5 +837,36 @@
             return jurisWeightMap;
         }
         #endregion
+
+        /// <summary>
+        /// Throws if a stored procedure reported an error through its OUT_SQLCODE output
+        /// parameter. Call it after ExecuteNonQuery, or after the data reader has been closed,
+        /// because the value is not dependable before that.
+        /// </summary>
+        /// <param name="sqlCodeParameter">the OUT_SQLCODE parameter of the executed command</param>
+        /// <param name="procedureName">the procedure to name in the exception</param>
+        private void checkOutSqlCode(DbParameter sqlCodeParameter, string procedureName)
+        {
+            object sqlCodeValue = sqlCodeParameter.Value;
+
+            // A procedure that never assigns OUT_SQLCODE leaves it null or DBNull, which says
+            // nothing about a failure.
+            if (sqlCodeValue == null || sqlCodeValue == DBNull.Value)
+            {
+                return;
+            }
+
+            int sqlCode = System.Convert.ToInt32(sqlCodeValue);
+
+            // Only negative codes are errors. Zero is success, and positive codes are warnings or
+            // conditions such as 100 for no rows found.
+            if (sqlCode < 0)
+            {
+                // Callers run this inside their try block, so their general catch logs this text
+                // and replaces the exception with the usual wrapped one.
+                throw new Exception("Stored procedure " + procedureName +
+                    " reported OUT_SQLCODE " + sqlCode);
+            }
+        }
     }
 }
